In the author grid, a saved row can be switched by the name search to an author who is already on another row. Nothing objects, and when a rate is then entered on that row, the whole row silently disappears. If no rate is entered, the duplicate simply stays. Entered data must not vanish, and one author must not end up on two rows. Picking an author who is already listed should give a message and leave the row as it was, for new and saved rows alike. A saved row that still holds a duplicate code should be reported, never deleted.

The trouble starts in SearchWcd. When FindCustcl returns a non-empty METAX_NO, the method writes that code and the matching name into the focused row at once. It never asks whether the code is already on another row, so on a saved row the search is an open door to a duplicate.

The two later checks do not close that door. The summary on gv_1_ValidateRow says it plainly: checks run only on the new-item row, and saved rows are never validated. gv_1_ValidatingEditor does look at saved rows, but its answer is to call DeleteRow on the focused row as soon as a rate is entered and some other row has the same W_CD. For a new row that discards something half typed. For a saved row it throws away an existing record because of a wrong pick in the search.

Take two saved rows, handle 0 with "A01" and handle 1 with "B02". On row 1 the user searches for a name and the lookup returns "A01". Today row 1 becomes "A01" as well. When a rate is entered there, the loop reaches i = 0, which is not 1, finds the codes equal and deletes row 1. If the user never touches the rate, both rows keep "A01" and nobody is told.

The best moment to stop this is the search itself, because that is when the user makes the choice and the row still holds its old code. So SearchWcd compares the returned code with the other rows before it writes anything. In the example it finds "A01" on row 0, shows a message and leaves "B02" on row 1. If the lookup returns "C03" instead, no row matches and the cells are filled as they are now.

A refusal also has to deal with the text the user has typed. If the editor stayed open with the rejected name in it, that name could later be stored beside the old code, and the row would show one author with another author's code. HideEditor drops the pending text, so the cell falls back to its stored value. A name that was already committed before Enter is pressed is not rolled back by this; that mismatch can arise today after a failed search too, and I leave it alone.

The Enter handler needs to know about the refusal, since it normally carries on after the search and moves focus along on a saved row. Sliding to the next column straight after a message about the name would be awkward. I let SearchWcd return a bool that is false only for a refused duplicate, and the handler returns early in that case with focus still on W_NM1. A search that finds nothing returns true, so its path through the handler is the same as before.

Stopping the search is not quite enough. A row may already carry a duplicate when it is loaded, and a saved row with an empty code can probably have one typed in directly. For those I add a branch for saved rows to gv_1_ValidateRow. It sets a real message as ErrorText, moves to W_NM1 and marks the row invalid. The text must not contain "X", because the handler below treats that letter as a request for silence, and the Korean message has none.

I considered running every new-row check on saved rows too, including the missing name and missing rate. That is a different rule, and it would start blocking rows with no duplicate at all, so I keep the saved-row branch to the one question. It also skips an empty code: two rows without a code are incomplete, but they are not the same author twice, and calling them a duplicate would be misleading.

With row validation reporting the problem, gv_1_ValidatingEditor no longer has any reason to delete a saved row. I restrict the deletion to negative handles. A new row whose code was typed by hand and matches a saved row is still dropped when the rate is entered, and gv_1_ValidateRow still rejects such a row silently with "X". What changes for new rows is only the search, which now explains itself instead of filling a row that is about to be discarded.

Three places now ask the same question, so the comparison goes into one helper, IsWcdOnOtherRow, which takes a code and the handle to leave out. Leaving out the row itself matters once saved rows are checked: searching again for "A01" on row 0 must not collide with row 0. For the new-item row the handle is negative, so no index in the loop equals it and every saved row is compared, just as the existing loop in gv_1_ValidateRow does.

I show the refusal in a message box rather than the top label. Rejected rows in this grid are already announced that way unless they are silent, and a label would keep showing the refusal after a later search succeeds. The same text serves the search and the row check, so it sits in one constant.

A test should start with rows "A01" and "B02" and pin down four things. A search on row 1 that returns "A01" leaves its code and name alone, shows the message and keeps focus on W_NM1. A search on row 0 that returns "A01" is accepted. When both rows start out as "A01", entering a rate on row 1 keeps two rows in the grid, and leaving that row brings up the message. Finally, a new row with "A01" typed by hand still disappears without a message. How the grid holds focus after a rejected saved row depends on the control, so I would check that by hand as well.

@@ -480,8 +480,9 @@
         }
 
         /// <summary>
-        /// Enter handling for gv_1. On W_NM1 it first runs the name search. Control then falls
-        /// through, so on a saved row focus also moves to the next column. On ROYALTY_RATE1, Enter
+        /// Enter handling for gv_1. On W_NM1 it first runs the name search. A refused duplicate
+        /// stops there with focus still on W_NM1. Otherwise control falls through, so on a saved
+        /// row focus also moves to the next column. On ROYALTY_RATE1, Enter
         /// commits the edit and starts a new row. On a saved row (handle 0 or more) focus moves to
         /// the next visible column. On the new-item row, which has a negative handle, only TOP_YN1
         /// or DEL1 starts another row.
@@ -492,7 +493,8 @@
             {
                 if (gv_1.FocusedColumn == W_NM1)
                 {
-                    SearchWcd();
+                    if (!SearchWcd())
+                        return;
                 }
 
                 if (gv_1.FocusedColumn == ROYALTY_RATE1)
@@ -537,9 +539,9 @@
         /// <summary>
         /// Reads the keyword from the open editor when one is active, because the cell value is not
         /// updated until the editor closes. Otherwise it reads the W_NM1 cell. Null becomes an
-        /// empty keyword.
-        /// </summary>
-        private void SearchWcd()
+        /// empty keyword. Returns false only when the author found is already on another row.
+        /// </summary>
+        private bool SearchWcd()
         {
             string keyword = "";
             object value = gv_1.IsEditing ? gv_1.EditingValue : gv_1.GetFocusedRowCellValue(W_NM1);
@@ -550,6 +552,15 @@
             CUSTCL findCustcl;
             findCustcl = Manager.Func.FindCustcl(keyword, out string msg, "", "3", "");
 
+            // An author already on another row is not written. HideEditor drops the typed text, so
+            // the cell goes back to the name stored in the row.
+            if (findCustcl.METAX_NO != "" && IsWcdOnOtherRow(findCustcl.METAX_NO, gv_1.FocusedRowHandle))
+            {
+                gv_1.HideEditor();
+                MessageBox.Show(DuplicateWcdText);
+                return false;
+            }
+
             // Cells are changed only when a code comes back. A failed search leaves the typed name
             // in place and ignores msg.
             if (findCustcl.METAX_NO != "")
@@ -559,11 +570,28 @@
                 gv_1.SetFocusedRowCellValue(W_NM1, findCustcl.MECUST_NM);
                 gv_1.EndInit();
             }
-        }
-
-        /// <summary>
-        /// Checks run only when the focused handle is negative, that is, on the new-item row. Saved
-        /// rows are never validated here.
+            return true;
+        }
+
+        // Must not contain "X", which gv_1_InvalidRowException treats as a silent rejection.
+        private const string DuplicateWcdText = "이미 등록된 저자입니다!! ";
+
+        /// <summary>
+        /// True when a saved row of gv_1 other than rowHandle already has the code wCd.
+        /// </summary>
+        private bool IsWcdOnOtherRow(string wCd, int rowHandle)
+        {
+            for (int i = 0; i < gv_1.DataRowCount; i++)
+            {
+                if (i != rowHandle && gv_1.GetRowCellValue(i, W_CD1).ToString() == wCd)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The new-item row, which has a negative handle, gets every check. A saved row is checked
+        /// only for a code that another row already has.
         /// </summary>
         private void gv_1_ValidateRow(object sender, ValidateRowEventArgs e)
         {
@@ -599,14 +627,10 @@
                         // Compares the new code with every saved row. For example, with saved
                         // codes "A01" and "B02", a new row with "A01" is rejected silently, and
                         // "C03" passes.
-                        for (int i = 0; i < gv_1.DataRowCount; i++)
+                        if (IsWcdOnOtherRow(wCd, rowHandle))
                         {
-                            string rowWCd = gv_1.GetRowCellValue(i, W_CD1).ToString();
-                            if (wCd == rowWCd)
-                            {
-                                e.ErrorText = "X";
-                                e.Valid = false;
-                            }
+                            e.ErrorText = "X";
+                            e.Valid = false;
                         }
                         // Focus is moved to the name column in every case that reaches this
                         // branch, ready for the next row.
@@ -614,6 +638,17 @@
                     }
                 }
             }
+            else
+            {
+                // Rows without a code are incomplete, not duplicates of each other.
+                string wCd = gv_1.GetFocusedRowCellValue(W_CD1).ToString();
+                if (wCd != "" && IsWcdOnOtherRow(wCd, rowHandle))
+                {
+                    e.ErrorText = DuplicateWcdText;
+                    gv_1.FocusedColumn = W_NM1;
+                    e.Valid = false;
+                }
+            }
         }
 
         /// <summary>
@@ -687,9 +722,9 @@
         }
 
         /// <summary>
-        /// When a rate is entered, the focused row is deleted if another row already has the same
-        /// W_CD. The focused row is a new row with a negative handle, so the comparison i !=
-        /// rowHandle only matters for saved rows, and the loop stops at the first match.
+        /// When a rate is entered on the new-item row, which has a negative handle, that row is
+        /// deleted if a saved row already has the same W_CD. A saved row is never deleted here.
+        /// gv_1_ValidateRow reports its duplicate code instead.
         /// </summary>
         private void gv_1_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
@@ -698,18 +733,8 @@
                 int rowHandle = gv_1.FocusedRowHandle;
                 string wCd = gv_1.GetFocusedRowCellValue(W_CD1).ToString();
 
-                for (int i = 0; i < gv_1.DataRowCount; i++)
-                {
-                    if (i != rowHandle)
-                    {
-                        string rowWCd = gv_1.GetRowCellValue(i, W_CD1).ToString();
-                        if (wCd == rowWCd)
-                        {
-                            gv_1.DeleteRow(rowHandle);
-                            break;
-                        }
-                    }
-                }
+                if (rowHandle < 0 && IsWcdOnOtherRow(wCd, rowHandle))
+                    gv_1.DeleteRow(rowHandle);
             }
         }
         #endregion
